On the underpayment penalty screen, unchecking the last of the two check boxes hides the detail panel straight away, even when the user has typed amounts or an explanation into it. The next save then writes zeros and an empty description over those values, and nothing tells the user. One stray click can cost them a figure they looked up. Ask for confirmation before the last box is unchecked while the panel holds entered details, and let the user keep the box checked and the details in place. If nothing has been entered, the screen should behave as it does today, with no question.

Both CheckedChanged handlers apply the same rule: the panel is visible while `chkReqWaiverInd` or `chkReqAnnPayInd` is checked, and hidden otherwise. Neither handler looks at what the panel contains. The comment in the save routine spells out the consequence: with neither box checked, the three panel values are reset to '0', '' and '0'. The hidden text therefore looks as if it were merely put away, when in fact the next save discards it.

The question belongs at the moment the box is unchecked, not in the save. At that moment the user can still see the values, because the handler has not yet hidden the panel, and undoing the action only means checking one box again. Saving probably happens from more than one route, including when the screen is being closed, and a question there would interrupt navigation. Asking in the handlers means that any save finds the boxes in a state the user has already agreed to.

I put the question in one private method that takes the check box that has just changed, and call it at the start of each handler. The existing if/else stays as it is. If the user answers No, the method checks the box again, and the rule that follows finds a checked box and keeps the panel visible. If the user answers Yes, both boxes remain unchecked and the panel hides as it does now. I do not clear the text boxes on Yes, so a user who checks a box again before saving still gets the values back, as today.

Checking the box from inside its own handler raises CheckedChanged a second time. This is harmless, because the new method returns at once when either box is checked, so the nested call asks nothing and only sets the panel visible. The outer call then does the same. Checking a box, or unchecking one while the other stays checked, takes the same early return and never brings up the question.

Deciding whether something was entered needs some care with the two amounts. An untouched amount may well read "0", so a test for empty text alone would ask every time. I parse the text as a decimal and treat zero as not entered, which also covers a form such as "0.00". Text that does not parse counts as entered unless it is blank, since it is still something the user typed. The description counts as entered when anything other than white space is in it.

Take `txtWaiverElrevan` holding "500", with only the waiver box checked. Today, unchecking that box hides the panel and the next save writes waiver_elrevan='0'. With the new check, "500" parses to a non-zero amount and the question appears; No leaves the box checked and the 500 on screen, while Yes leads to the same '0' as before. With "0", an empty description and "0", all three tests find nothing entered, so the panel hides without a question, exactly as now.

For the dialog I use the standard MessageBox with Yes and No. The answer comes back as a return value, so no shared state is involved, and a Yes/No box cannot be dismissed without choosing one of the two. The comment in the save routine that gives the 500 example also needs a small correction, because unchecking both boxes now leads to the reset only once the user has accepted the question. The comment in the waiver handler that says unchecking hides the panel needs the same qualification.

A test should pin down four cases: unchecking the last box with a non-zero amount asks, and No leaves the box checked and the panel visible; Yes hides the panel; zeros and a blank description ask nothing; and unchecking one box while the other is checked asks nothing. Each case should be run from both check boxes, because each handler passes its own box to be checked again.

@@ -212,8 +212,8 @@
                 upCusInfo += ",req_ann_pay_ind='" + Convert.ToInt16(chkReqAnnPayInd.Checked) + "'";
                 // If either box is checked, the three panel values are saved with
                 // f2210_completed_ind='1'. Otherwise they are reset to '0', '' and '0' with the
-                // indicator '0'. For example, entering 500 to be waived and then unchecking both
-                // boxes saves waiver_elrevan='0'.
+                // indicator '0'. For example, entering 500 to be waived, unchecking both boxes
+                // and answering Yes to the question that follows saves waiver_elrevan='0'.
                 if (chkReqWaiverInd.Checked || chkReqAnnPayInd.Checked)
                 {
                     upCusInfo += ",tax_fr_last_yr_ret='" + txtTaxFrLastYrRet.JALVOTIXText + "'";
@@ -254,8 +254,10 @@
         /// <param name="e">event arguments</param>
         private void chkReqWaiverInd_CheckedChanged(object sender, EventArgs e)
         {
+            // This may check the box again, so it runs before the panel rule is applied.
+            ConfirmDiscardDetails(chkReqWaiverInd);
             // If the waiver box is checked and the annual-payment box is not, the panel shows.
-            // Unchecking the waiver box then hides it.
+            // Unchecking the waiver box then hides it, unless the user chose to keep the details.
             if (chkReqWaiverInd.Checked || chkReqAnnPayInd.Checked)
             {
                 pnlWaiverDetails.Visible = true;
@@ -273,6 +275,8 @@
         /// <param name="e">event arguments</param>
         private void chkReqAnnPayInd_CheckedChanged(object sender, EventArgs e)
         {
+            // The same question is asked when this is the last box to be unchecked.
+            ConfirmDiscardDetails(chkReqAnnPayInd);
             // This repeats the waiver handler's rule, so either box can reveal the panel and
             // hiding needs both unchecked.
             if (chkReqWaiverInd.Checked || chkReqAnnPayInd.Checked)
@@ -283,6 +287,42 @@
             {
                 pnlWaiverDetails.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// asks before the last box is unchecked while the panel still holds entered details
+        /// </summary>
+        /// <param name="chkChanged">check box whose state has just changed</param>
+        private void ConfirmDiscardDetails(CheckBox chkChanged)
+        {
+            if (chkReqWaiverInd.Checked || chkReqAnnPayInd.Checked)
+                return;
+
+            if (!IsAmountEntered(txtTaxFrLastYrRet.JALVOTIXText) &&
+                !IsAmountEntered(txtWaiverElrevan.JALVOTIXText) &&
+                txtWaiverDesc.JALVOTIXText.Trim() == "")
+                return;
+
+            DialogResult drAnswer = MessageBox.Show(this,
+                "The details you entered will not be saved if both boxes are unchecked. Do you want to uncheck this box?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Checking the box raises CheckedChanged again, but the test at the top then
+            // returns, so the question is not repeated.
+            if (drAnswer == DialogResult.No)
+                chkChanged.Checked = true;
+        }
+
+        /// <summary>
+        /// tells whether an amount field holds anything other than blank or zero
+        /// </summary>
+        /// <param name="strAmount">text of the amount field</param>
+        /// <returns>true if an amount was entered</returns>
+        private static bool IsAmountEntered(string strAmount)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, out decAmount))
+                return decAmount != 0;
+            return strAmount.Trim() != "";
         }
 
         /// <summary>
